The collection detail view only builds itself when it is enabled. If it is handed another collection while open, the old vehicles stay on screen although the bonus dialog already uses the new data. It also keeps comparing vehicles with the player group it read at build time, and closing it mid-fade lets that fade run into the next opening. The open view should follow its current collection and the player's group, and an interrupted build should leave nothing behind. A collection that cannot be mapped should leave the previous one intact, and a view enabled before any collection arrives should simply keep loading.

The view has one moment at which it builds itself, and that is OnEnable. It shows the loading indicator, sets the slots' alpha to zero and starts FillView. SetData only stores the collection and fills the slot mapping. Nothing connects the two, so a call to SetData on a view that is already enabled changes the fields and leaves the screen as it was.

That matters because SetData is the public way in. CollectionTitleView holds a reference to this controller and calls SetData on it directly. Probably the panel is usually closed at that point and opens afterwards, so the usual route works. The controller does not enforce that order, though, and when it is broken the fields describe one collection while the entries describe another.

The second gap is at the end of FillView. The fade is started and its handle is thrown away. A DOTween tween does not belong to the component that started it, so disabling the component does not stop it. The coroutine is also started without keeping a handle, so if only the component is disabled and the game object stays active, the coroutine carries on as well.

Take the half-second fade as an example. Say the view is disabled 0.1 seconds in and enabled again 0.1 seconds later. Today OnEnable sets alpha to 0 and shows the indicator, but the first tween still has about 0.3 seconds left. It keeps writing alpha while the new slots are being built, and its completion callback hides the indicator although the second fade has not finished. With the new lines the first tween is killed on disable, its callback never runs, and the second opening has a single tween that owns both alpha and the indicator.

The third gap is the player's group. FillView reads PlayerGroup once into playerGroup, and the entries are styled against that value. If the player moves from group 2 to group 3 while the view is open, playerGroup stays 2 until the view is closed and opened again.

I want a single path for all of this. RestartFill abandons whatever is running, resets the indicator and the alpha, and starts FillView again. OnEnable calls it, SetData calls it when the component is active and enabled, and FillView calls it when the group changes. StopFill does the abandoning and is also what OnDisable calls. With two handles, one for the coroutine and one for the tween, each build can be dropped at any point.

The alternative for SetData would be to patch the entries in place, but the collection also names its own layout template, so a new collection may need a different layout altogether. Rebuilding through the existing coroutine is simpler and already clears the container first. The cost is that a live switch goes through the loading state and the fade again, which seems right for a different collection.

For the group I considered putting the check in an Update method. The coroutine is a better home, because it already holds the group the entries were built with and is stopped together with the build. After starting the fade it compares PlayerGroup with playerGroup, waits one second, and compares again. PlayerGroup walks the level and group tables, so once a second is a sensible rate where every frame would be wasteful. With playerGroup at 2, the loop goes on while PlayerGroup returns 2 and leaves at the first check that returns 3. A drop in group triggers the rebuild too, because the test is for equality.

Rebuilding on a group change makes a fresh copy of the layout, so the player probably loses the scroll and zoom position at that moment. I accept that, since a group change should be rare compared with an ordinary xp gain, and a gain within the same group does not trigger anything. FillView clears its own handle before calling RestartFill, so the coroutine never tries to stop itself while it is executing.

Once SetData can act on a visible view, its failure behaviour deserves care. Today it assigns m_data first and then fills m_vehicleSlots in place. With slots text "a;b;c", the first three ids are mapped and slots[3] throws, which leaves the new collection paired with a partial mapping. I build the mapping in a local dictionary and assign both fields after the loop. The same text still throws at the same index, but the previous collection and its mapping survive and the visible view is not touched.

The four repeated blocks in that loop all change anyway, so they become calls to MapVehicle. I pass it the list and an index rather than the slot name. Today slots[3] is read only if the fourth vehicle is not mapped yet, so "a;b;c" passes when that vehicle already has a slot. Evaluating slots[3] at the call site would make this case throw. For "a;b;c;d" the four ids still get a, b, c and d, and a repeated id keeps its first slot.

Enabling the view before any SetData is the remaining edge. Today FillView yields once and then reads m_data.m_prefabName, which fails if no collection was ever stored. RestartFill now leaves the indicator up and starts nothing until a mapping exists, and the first SetData on the enabled view begins the build. I test m_vehicleSlots because it is assigned together with m_data and is plainly null beforehand.

Order within a frame also holds up. If the view is enabled and then given data straight away, the first coroutine has only cleared the container and reached its first yield. It is stopped there, and just one build proceeds. If the data comes first, the component is not yet enabled, so SetData only stores it and OnEnable starts the build. When no template matches, the coroutine still hides the indicator and ends, and it now drops its handle as well.

Tests should pin down the lifecycle in play mode. Calling SetData on an enabled view should end with only the second collection's entries, and disabling during the fade and enabling again should keep the indicator visible until the new fade completes. A three-part slots text should throw and leave the earlier collection usable. A change of player group should cause exactly one rebuild, while an xp change inside the group should cause none. A view enabled without data should stay loading without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the detail view of one collection. SetData maps each vehicle id to a named slot, and each
- * time the component is enabled a coroutine clones the layout template named by the collection,
- * spawns one vehicle entry per mapped slot and fades the slots in. Each entry is styled by
+ * time the component is enabled, gets new data while enabled or sees the player change group, a
+ * coroutine clones the layout template named by the collection, spawns one vehicle entry per mapped
+ * slot and fades the slots in. A build or fade still in progress is abandoned when the next one
+ * starts or the component is disabled. Each entry is styled by
  * comparing the vehicle's level group with the player's, and both are found by walking the static
  * level-range tables. The class also acts as a navigator panel through its fade methods and opens
  * the bonus and vehicle info dialogs.
@@ -39,6 +41,14 @@
 		private Dictionary<int, string> m_vehicleSlots;
 		private Dictionary<int, int> m_vehicleGroups;
 
+		// Seconds between two checks of the player's group while the view is open.
+		private const float GroupCheckInterval = 1f;
+
+		// The running FillView, which also watches the player's group once the slots are built.
+		private Coroutine m_fillRoutine;
+		// The fade started by FillView, null when no fade is in progress.
+		private Tween m_fadeTween;
+
 		public CanvasGroup DeepPanelBackground {
 			get { return m_deepPanel.m_canvasGroup; }
 		}
@@ -109,29 +119,35 @@
 		}
 
 		public void SetData(ColletionInfo info) {
-			m_data = info;
-
 			// The slots text is split on ';' and the four vehicle ids take its first four parts in
 			// order, so "a;b;c;d" puts vehicle_id3 in slot c. Fewer than four parts makes the
-			// indexing throw. When a vehicle appears in several collections, the first slot it got
-			// is kept.
-			m_vehicleSlots = new Dictionary<int, string>();
-			foreach (var collection in m_data.m_collections) {
+			// indexing throw, and the previous collection then stays in place because the fields
+			// are replaced only after the whole mapping is built.
+			var vehicleSlots = new Dictionary<int, string>();
+			foreach (var collection in info.m_collections) {
 				var vehicleConfig = collection.Value;
 				List<string> slots = ParseSlots(vehicleConfig.slots.Value);
 
-				if (!m_vehicleSlots.ContainsKey(vehicleConfig.vehicle_id1.Value)) {
-					m_vehicleSlots.Add(vehicleConfig.vehicle_id1.Value, slots[0]);
-				}
-				if (!m_vehicleSlots.ContainsKey(vehicleConfig.vehicle_id2.Value)) {
-					m_vehicleSlots.Add(vehicleConfig.vehicle_id2.Value, slots[1]);
-				}
-				if (!m_vehicleSlots.ContainsKey(vehicleConfig.vehicle_id3.Value)) {
-					m_vehicleSlots.Add(vehicleConfig.vehicle_id3.Value, slots[2]);
-				}
-				if (!m_vehicleSlots.ContainsKey(vehicleConfig.vehicle_id4.Value)) {
-					m_vehicleSlots.Add(vehicleConfig.vehicle_id4.Value, slots[3]);
-				}
+				MapVehicle(vehicleSlots, vehicleConfig.vehicle_id1.Value, slots, 0);
+				MapVehicle(vehicleSlots, vehicleConfig.vehicle_id2.Value, slots, 1);
+				MapVehicle(vehicleSlots, vehicleConfig.vehicle_id3.Value, slots, 2);
+				MapVehicle(vehicleSlots, vehicleConfig.vehicle_id4.Value, slots, 3);
+			}
+
+			m_data = info;
+			m_vehicleSlots = vehicleSlots;
+
+			// A closed view is built by OnEnable, an open one has to be rebuilt here.
+			if (isActiveAndEnabled) {
+				RestartFill();
+			}
+		}
+
+		private void MapVehicle(Dictionary<int, string> vehicleSlots, int vehicleId, List<string> slots, int slotIndex) {
+			// When a vehicle appears in several collections, the first slot it got is kept. The
+			// slot name is read only for a vehicle that still needs one.
+			if (!vehicleSlots.ContainsKey(vehicleId)) {
+				vehicleSlots.Add(vehicleId, slots[slotIndex]);
 			}
 		}
 
@@ -159,11 +175,41 @@
 		}
 	
 		private void OnEnable() {
-			// The loading indicator stays visible and the slots stay transparent until the fade at
-			// the end of FillView completes.
+			RestartFill();
+		}
+
+		private void OnDisable() {
+			StopFill();
+		}
+
+		private void RestartFill() {
+			StopFill();
+
+			// The loading indicator stays visible and the slots stay transparent until the fade
+			// started by FillView completes.
 			m_loadingContainer.gameObject.SetActive(true);
 			m_slotsCanvasGroup.alpha = 0f;
-			StartCoroutine(FillView());
+
+			// Without a collection there is nothing to build yet. The view keeps loading until
+			// SetData supplies one.
+			if (m_vehicleSlots == null) {
+				return;
+			}
+			m_fillRoutine = StartCoroutine(FillView());
+		}
+
+		private void StopFill() {
+			if (m_fillRoutine != null) {
+				StopCoroutine(m_fillRoutine);
+				m_fillRoutine = null;
+			}
+
+			// The tween outlives the component's disabling, so it is killed by hand. Kill does not
+			// run the completion callback, which would hide the indicator of the next build.
+			if (m_fadeTween != null) {
+				m_fadeTween.Kill();
+				m_fadeTween = null;
+			}
 		}
 
 		private IEnumerator FillView() {
@@ -174,6 +220,7 @@
 			// indicator is hidden.
 			if (template == null) {
 				m_loadingContainer.gameObject.SetActive(false);
+				m_fillRoutine = null;
 				yield break;
 			}
 			var playerGroup = PlayerGroup;
@@ -215,10 +262,23 @@
 			});
 			yield return null;
 
-			m_slotsCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InCirc).OnComplete(
+			m_fadeTween = m_slotsCanvasGroup.DOFade(1f, 0.5f).SetEase(Ease.InCirc).OnComplete(
 				() => {
+					m_fadeTween = null;
 					m_loadingContainer.gameObject.SetActive(false);
 				});
+
+			// The entries are styled for playerGroup, so the view is rebuilt once the player is in
+			// another group.
+			var checkDelay = new WaitForSeconds(GroupCheckInterval);
+			while (PlayerGroup == playerGroup) {
+				yield return checkDelay;
+			}
+
+			// The handle is dropped first so that the restart does not stop the coroutine it is
+			// called from.
+			m_fillRoutine = null;
+			RestartFill();
 		}
 
 		private CollectionKeeper FindTemplate(string name) {
